A "min-max" goal range can land on any whole number, so a daily goal defined as "50-100" spins may ask for 73, which looks arbitrary to players. The only way to get round targets is to spell out every value in a comma list. Let a definition state a step, written "50-100/10", giving only 50, 60 and so on up to 100. Ranges without a step must behave as they do now.

Today a dash range is split at its first dash, and both halves go straight through int.Parse into UnityEngine.Random.Range with one added to the upper bound. Every integer between the ends is therefore equally likely. The daily spin goal uses "50-100", so it has 51 possible targets, and most of them are uneven numbers such as 73 or 88. The definition has no means of saying that only tens make sense. A comma list can express it, but the author then has to write out each value and rewrite them all whenever the limits move.

I want the step to live in the range text itself, as an optional suffix after a slash. A separate constructor argument would also work, but it would mean nothing for a comma list or a single number, and it would need its own serialized field beside range. The suffix stays with the only form it applies to. It also cannot collide with a dash range that works now: for "50-100/10" the second half is "100/10", which int.Parse rejects with a FormatException, so no usable definition changes meaning.

With a step present, I count how many whole steps fit between the ends and draw an index from zero up to and including that count. For "50-100/10" the count is 5, the draw is Random.Range(0, 6), and the result is one of 50, 60, 70, 80, 90 or 100 with equal chance. Without a slash the call remains Random.Range(min, max+1), so "50-100" still covers all 51 integers through the same single draw.

The steps start at the minimum, not at multiples of the step. "1-100/25" has a count of 3 and gives 1, 26, 51 or 76, so the maximum is only a ceiling when it does not fall on a step. A step wider than the span, as in "5-8/10", leaves a count of 0 and always yields 5. Both outcomes seem reasonable, but the first can surprise an author, so the comment on range should say it. A step of zero would divide by zero, and a negative one would turn the count around, so I reject anything below 1 with a FormatException that quotes the range. That is the same exception type int.Parse already raises for malformed text, including an empty step as in "50-100/".

A test should call setUp many times on "50-100/10" and check that every currentGoalValue is a multiple of ten within the limits, and that both 50 and 100 turn up. It should also pin "1-100/25" to its four values, confirm that "50-100/0" throws, and check that a plain range still produces values between the tens.

@@ -27,8 +27,10 @@
 	private int _weight;
 
 	/// <summary>
-	/// Either "min-max", a comma list such as "100,250,500", or a single number; setUp interprets
-	/// it.
+	/// Either "min-max", "min-max/step", a comma list such as "100,250,500", or a single number;
+	/// setUp interprets it. With a step, values are counted up from min, so "50-100/10" allows 50,
+	/// 60, 70, 80, 90 and 100, while "1-100/25" allows 1, 26, 51 and 76 and never reaches max. The
+	/// step must be a whole number of at least 1.
 	/// </summary>
 	[SerializeField]
 	private string range;
@@ -218,7 +220,25 @@
 			string[] range_parts = range.Split(new char[]{'-'},2);
 			if(range_parts.Length == 2)
 			{
-				_goalValue = UnityEngine.Random.Range(int.Parse(range_parts[0]), int.Parse(range_parts[1])+1);
+				// The upper bound may carry an optional "/step" suffix.
+				string[] max_parts = range_parts[1].Split(new char[]{'/'},2);
+				int min = int.Parse(range_parts[0]);
+				int max = int.Parse(max_parts[0]);
+
+				if (max_parts.Length == 2) {
+
+					int step = int.Parse(max_parts[1]);
+					if (step < 1) {
+						throw new FormatException("GoalInfo: step must be at least 1 in range \"" + range + "\"");
+					}
+
+					// Whole steps that fit between min and max; a remainder is dropped.
+					int step_count = (max - min) / step;
+					_goalValue = min + UnityEngine.Random.Range(0, step_count+1) * step;
+				}
+				else {
+					_goalValue = UnityEngine.Random.Range(min, max+1);
+				}
 			}
 		}
 		else if (range.IndexOf(',') > 0) {
